The Siemens OPC UA settings page accepts whatever it holds. A device with a blank machine URL is reported as valid, and a tag browse with no URL still opens the browse dialog. A stored spindle head side outside the permitted range makes loading fail with an exception, so the value cannot be corrected there.

Such a configuration should load. Each unusable setting should be marked beside its field and on its tab, with a message, until corrected. The settings should be reported as invalid meanwhile, and the host notified when an edit changes that. Browsing without a URL should explain the problem and keep the current tag.

The validity check on this control is a formality. ValidateConfiguration returns true for any DeviceConfig, and IsSettingsValid only passes the internal config to it. Whatever the host does with that answer, it can never learn from this page that a device is unusable. A device whose MachineURL is an empty string gets true today, exactly like one with a proper endpoint.

The second weakness sits in Bind. The comment beside SpindleHeadSideNumericUpDown says that the control is limited to 1 through 32 and that a stored value outside that makes the Value setter throw ArgumentOutOfRangeException. With a stored 40, the URL field is filled and bound, then the exception leaves Bind before the head side binding and the child controls after it are reached. The page that should let an operator repair the number is the one that fails on it.

The obvious move is to put real checks into ValidateConfiguration, but its own comment warns against that: LoadConfiguration calls it as well. A blank URL would then make loading return false, and a newly created device, which probably starts blank, could not be opened for editing. Loading and judging have to be separated. Loading should refuse only a null config, and IsSettingsValid should do the judging.

So I replace ValidateConfiguration with FindProblems, which returns a list of problems, each holding the field concerned and a message. IsSettingsValid returns true when the list is empty. A list serves better than a bool because the same result drives the marks on screen, so the answer given to the host and the explanation given to the operator cannot disagree.

The URL rule is deliberately small: null, empty or only white space is a problem, and anything else passes. I considered demanding an absolute URI, but the field is called IPAddressTextBox while the property is MachineURL, so bare addresses may well be stored in existing configurations. Rejecting those on a guess would block devices that work, whereas a blank URL gives nothing to connect to under any reading.

For the head side I take the limits from the control's Minimum and Maximum instead of repeating 1 and 32 in code, so a later designer change carries over. With 40 stored, Bind now displays 32 and continues. With 0 stored it displays 1. The config keeps its stored number at that point, because silently rewriting a device setting on load would hide that something was wrong. The message names the stored number, since the field shows a different one.

Adding the binding while the config still holds 40 deserves thought, because the binding will try to push 40 into the control. It is created with formatting enabled, and in that mode Windows Forms reports a failed push through BindingComplete instead of throwing it. The control therefore stays at 32 and the problem remains recorded against the config. Once the operator picks another number, the binding writes it and the stored 40 is gone.

Marks must also disappear at the right moment. Refreshing them from the existing ValueChanged or KeyPress handlers is tempting, but a key press arrives before the text changes, and a handler attached ahead of the binding runs before the binding has written to the config. The check would then read the old value. BindingComplete with the DataSourceUpdate context comes after the write, so both bindings get one handler there, and it ignores the ControlUpdate direction.

That ordering matters to the host too. If it asks IsSettingsValid from inside its SettingsChanged handler, it may get the answer for the value before the edit. I therefore raise OnSettingsChanged once more when the presence of problems flips after a write. I do not raise it on every completed write, because a binding may write without a real change and the host would take that for an edit. An extra notification around a flip is harmless, as it does follow a real change.

For display I use an ErrorProvider, which puts an icon beside the field with the message as its tooltip. I turn blinking off, as a blank URL on a new device is ordinary and should not nag. Because the page has many tabs, an icon alone can be out of sight, so the caption of the tab page holding the field gets a short suffix. I remember the original caption and put it back before each refresh, which keeps the suffix from piling up from one refresh to the next.

I considered selecting the offending page and focusing the field when IsSettingsValid finds something. I leave that out because I do not know how often the host asks. If it asks after each change, the operator would be pulled away from a tag page in the middle of typing. A caption mark is visible from any tab and has no such side effect.

The browse handler needs the same URL rule. At present TagControl_Browse hands m_Config.MachineURL to the browse form and shows it, even when there is nothing to connect to. Now a blank URL produces a message box with the same text as the icon and returns e.Tag, which is what a cancelled dialog already returns, so the entered tag survives. With a URL present, the form opens as before.

The ErrorProvider is created in code, so the control has to dispose of it, and I hook the Disposed event for that. The plugin factory builds this control through its parameterless constructor, and that signature stays. The explicit IConfigControl members keep their shapes as well. What a host does on a false answer still has to be checked, since it has never received one from this page; most likely it declines to save.

Tests should pin down the two examples. A config with an empty MachineURL loads with true, then IsSettingsValid gives false, and a browse returns the tag it was given. A config with head side 40 loads without an exception, shows 32 and is invalid; setting 31 on a shown control makes it valid, restores the tab caption and raises SettingsChanged. Head sides 1 and 32 must both pass, since the limits are inclusive, and loading a good config after a bad one must leave no mark behind.

@@ -5,9 +5,12 @@
  * and every child control. Value changes, key presses and child SettingsChanged events all pass
  * through OnSettingsChanged, which raises this control's SettingsChanged only once Bind has
  * finished. A tag browse request opens a browse dialog against the bound machine URL.
+ * A blank machine URL or an out-of-range spindle head side does not stop loading: it is marked
+ * beside its field and on its tab page, and IsSettingsValid returns false until it is corrected.
  * LoadConfiguration must succeed before IsSettingsValid or a browse, since both read m_Config.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garvavia.CNCService.Plugins;
@@ -30,19 +33,91 @@
         /// </summary>
         bool m_ChangeSettingsEventEnableFlag = false;
         bool m_Enterprise;
+        /// <summary>
+        /// Appended to the caption of a tab page that holds a field with a problem.
+        /// </summary>
+        const string ProblemPageSuffix = " (!)";
+        readonly ErrorProvider m_ProblemProvider;
+        /// <summary>
+        /// Pages that carry the suffix now, each with the caption to put back.
+        /// </summary>
+        readonly Dictionary<TabPage, string> m_MarkedPages = new Dictionary<TabPage, string>();
+        bool m_HasProblems = false;
+
+        /// <summary>
+        /// A setting that cannot be used as stored: the field that edits it and the text to show.
+        /// </summary>
+        class SettingProblem
+        {
+            public readonly Control Field;
+            public readonly string Message;
+
+            public SettingProblem(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+        }
 
         public SiemensOPCUAConfigControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Accepts any config; LoadConfiguration and IsSettingsValid both call it, so a check added
-        /// here affects loading and validation alike.
-        /// </summary>
-        bool ValidateConfiguration(DeviceConfig machineConfig)
-        {
-            return true;
+
+            m_ProblemProvider = new ErrorProvider(this);
+            m_ProblemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += SiemensOPCUAConfigControl_Disposed;
+        }
+
+        void SiemensOPCUAConfigControl_Disposed(object sender, EventArgs e)
+        {
+            m_ProblemProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the stored values, not the displayed ones: an out-of-range head side is displayed
+        /// as the nearest permitted value. An empty list means the settings are valid.
+        /// </summary>
+        List<SettingProblem> FindProblems(SiemensOPCUAConfig config)
+        {
+            var problems = new List<SettingProblem>();
+
+            string urlProblem = DescribeMachineURLProblem(config.MachineURL);
+            if (urlProblem != null)
+            {
+                problems.Add(new SettingProblem(IPAddressTextBox, urlProblem));
+            }
+
+            string headSideProblem = DescribeSpindleHeadSideProblem(config.SpindleHeadSide);
+            if (headSideProblem != null)
+            {
+                problems.Add(new SettingProblem(SpindleHeadSideNumericUpDown, headSideProblem));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null for a usable URL. Only a blank one is refused; its format is not checked.
+        /// </summary>
+        string DescribeMachineURLProblem(string machineURL)
+        {
+            return string.IsNullOrWhiteSpace(machineURL) ? "Enter the machine URL." : null;
+        }
+
+        /// <summary>
+        /// Returns null for a head side within the limits of its control, both ends included.
+        /// </summary>
+        string DescribeSpindleHeadSideProblem(decimal headSide)
+        {
+            decimal minimum = SpindleHeadSideNumericUpDown.Minimum;
+            decimal maximum = SpindleHeadSideNumericUpDown.Maximum;
+            if (headSide >= minimum && headSide <= maximum)
+            {
+                return null;
+            }
+
+            return string.Format("The stored spindle head side is {0}, which is outside {1} to {2}. Change the value to replace it.",
+                headSide, minimum, maximum);
         }
 
         public event EventHandler SettingsChanged;
@@ -50,15 +125,11 @@
         /// <summary>
         /// A null config returns false and leaves the current m_Config and bindings in place;
         /// otherwise the wrapper is replaced, the tab layout updated and the controls rebound.
+        /// Unusable settings are marked but still load, so that they can be corrected here.
         /// </summary>
         bool IConfigControl.LoadConfiguration(DeviceConfig machineConfig, bool enterprise)
         {
             if (machineConfig == null)
-            {
-                return false;
-            }
-
-            if (!ValidateConfiguration(machineConfig))
             {
                 return false;
             }
@@ -68,13 +139,19 @@
             UpdateEnterpriseLayout(m_Enterprise);
 
             Bind(ref m_Config);
+            ShowProblems(FindProblems(m_Config));
 
             return true;
         }
 
+        /// <summary>
+        /// Also refreshes the marks, but leaves the selected page and the focus alone, so it can be
+        /// called while the user is typing.
+        /// </summary>
         bool IConfigControl.IsSettingsValid()
         {
-            return ValidateConfiguration(m_Config.GetInternalConfig());
+            ShowProblems(FindProblems(m_Config));
+            return !m_HasProblems;
         }
 
         /// <summary>
@@ -128,12 +205,17 @@
             ClearBinding();
 
             IPAddressTextBox.Text = config.MachineURL;
-            IPAddressTextBox.DataBindings.Add("Text", config, "MachineURL", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // The designer limits this control to 1 through 32, so a stored SpindleHeadSide
-            // outside that range makes the Value setter throw ArgumentOutOfRangeException.
-            SpindleHeadSideNumericUpDown.Value = config.SpindleHeadSide;
-            SpindleHeadSideNumericUpDown.DataBindings.Add("Value", config, "SpindleHeadSide", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding urlBinding = IPAddressTextBox.DataBindings.Add("Text", config, "MachineURL", true, DataSourceUpdateMode.OnPropertyChanged);
+            urlBinding.BindingComplete += SettingBinding_BindingComplete;
+
+            // The designer limits this control to 1 through 32 and its Value setter throws outside
+            // that range, so the nearest permitted value is displayed. The config keeps the stored
+            // one, which FindProblems reports, until the user changes the value.
+            SpindleHeadSideNumericUpDown.Value = Math.Min(
+                Math.Max(config.SpindleHeadSide, SpindleHeadSideNumericUpDown.Minimum),
+                SpindleHeadSideNumericUpDown.Maximum);
+            Binding headSideBinding = SpindleHeadSideNumericUpDown.DataBindings.Add("Value", config, "SpindleHeadSide", true, DataSourceUpdateMode.OnPropertyChanged);
+            headSideBinding.BindingComplete += SettingBinding_BindingComplete;
 
             OPCConnectionMachineStatusControl.Bind(ref config.ConnectionStatusConfiguration);
 
@@ -172,6 +254,46 @@
         }
 
         /// <summary>
+        /// Replaces all marks from an earlier check with those for the given problems.
+        /// </summary>
+        void ShowProblems(List<SettingProblem> problems)
+        {
+            m_ProblemProvider.Clear();
+            foreach (KeyValuePair<TabPage, string> marked in m_MarkedPages)
+            {
+                marked.Key.Text = marked.Value;
+            }
+            m_MarkedPages.Clear();
+
+            foreach (SettingProblem problem in problems)
+            {
+                m_ProblemProvider.SetError(problem.Field, problem.Message);
+
+                TabPage page = FindPage(problem.Field);
+                if (page != null && !m_MarkedPages.ContainsKey(page))
+                {
+                    m_MarkedPages.Add(page, page.Text);
+                    page.Text += ProblemPageSuffix;
+                }
+            }
+
+            m_HasProblems = problems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the page of the main tab control that holds the field, or null if none does.
+        /// </summary>
+        TabPage FindPage(Control field)
+        {
+            Control parent = field.Parent;
+            while (parent != null && parent.Parent != SiemensOPCUATabControl)
+            {
+                parent = parent.Parent;
+            }
+            return parent as TabPage;
+        }
+
+        /// <summary>
         /// Fires only when a handler is attached and the gate flag is set.
         /// </summary>
         void OnSettingsChanged()
@@ -224,15 +346,40 @@
         }
 
 
+        /// <summary>
+        /// Runs after a binding has written to the config, whereas the handlers above can run before
+        /// it. The host is told again if the edit made the settings valid or invalid.
+        /// </summary>
+        void SettingBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return;
+            }
+
+            bool hadProblems = m_HasProblems;
+            ShowProblems(FindProblems(m_Config));
+            if (m_HasProblems != hadProblems)
+            {
+                OnSettingsChanged();
+            }
+        }
         #endregion
 
 
         /// <summary>
         /// An OK result returns the node id picked in the dialog; any other result returns e.Tag,
-        /// so the tag already entered is kept.
+        /// so the tag already entered is kept. Without a machine URL the dialog is not opened.
         /// </summary>
         string TagControl_Browse(object sender, TagBrowseEventArgs e)
         {
+            string urlProblem = DescribeMachineURLProblem(m_Config.MachineURL);
+            if (urlProblem != null)
+            {
+                MessageBox.Show(this, urlProblem, "Browse Tags", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return e.Tag;
+            }
+
             var browseForm = new SiemensOPCUABrowseForm();
             browseForm.EndpointURL = m_Config.MachineURL;
             DialogResult result = browseForm.ShowDialog();
